When the car hits an obstacle, its red hit tint does not follow the slowdown. The colour jumps between weaker and stronger red while the speed falls steadily, and it never gets stronger than half the impact speed ratio, so slow crashes barely show. A crash at zero speed even feeds an invalid number into the hit curve. The tint should be at its strongest at the moment of impact, whatever the speed, and fade steadily to nothing as the car reaches its reduced speed. Deceleration and target speed must stay as they are.

The accident state picks a target speed of half the ratio at impact and, on every update, turns the current speed into an input for the hit curve, which blends the sprite from white to red. That input is the current ratio divided by the target, then taken modulo the target. The division alone would be reasonable, since it runs from 2 at impact down to 1 at the target. The modulo is what breaks it: it folds that range into a sawtooth whose period is the target speed, a quantity that has nothing to do with how far the slowdown has come.

Take an impact at 0.8, so the target is 0.4. At a current ratio of 0.7 the present expression gives 1.75 % 0.4, which is 0.15. At 0.6 it gives 0.3, at 0.5 it drops to 0.05, and at 0.45 it is back up to 0.325. The speed only falls, yet the red rises, collapses and rises again. The remainder is also always smaller than the divisor, so with this crash the input never goes above 0.4, and an impact at 0.2 keeps it below 0.1. The gentler the hit, the closer the flash comes to invisible.

The zero case is worse. If the car is already at a ratio of zero when the state begins, the target is zero too, and the expression becomes zero divided by zero. That is NaN in float arithmetic, and it goes straight into the curve and from there into the colour blend. The existing comment admits the zero target without doing anything about it.

What the tint needs is the share of the slowdown that is still to come: 1 at the impact speed, 0 at the target. Mathf.InverseLerp from the target to the impact speed gives exactly that. For the 0.8 crash, 0.8 maps to 1, 0.7 to 0.75, 0.6 to 0.5, 0.5 to 0.25 and 0.45 to 0.125. An impact at 0.2 with a target of 0.1 also starts at 1, so every crash that has speed to lose gets the full flash. When both ends are equal, InverseLerp returns 0, so the zero-speed crash has a defined result without a separate branch.

The one missing piece of data is the speed at impact, because today only its half survives the start of the state. I could recover it by doubling the target, but the target is clamped to 1, so that would be wrong for any ratio above 2, and it would tie the tint to the halving rule. Dropping only the modulo is not enough either: the input would run from 2 to 1, outside the 0 to 1 span, and the division by zero would remain. So I store the impact ratio when the state begins and derive the target from it, which leaves the target value as it is now.

The direction of the input matters as well. The scene builder sets up the hit curve as a linear ramp from 0 to 1, so feeding it 1 at impact gives full red at the hit and white at the target, which suits a collision flash. Feeding elapsed progress instead would start white and turn red as the car recovers. Any curve hand-tuned against the old input will look different and should probably be reviewed, so a tooltip on the field states what the horizontal axis means.

I read the target field at the time of the tint, not a precomputed range, because it is protected and a derived state may set its own value after the base begins. The tint still runs before the deceleration step, so the first update shows the impact speed before this state has slowed the car, assuming nothing else alters the speed in between.

A test should pin the curve input with a linear curve: full red at the impact speed, an even blend at 0.6 for a 0.8 crash, and white at 0.4. It should check that the red never increases while the speed falls, that a 0.2 crash also begins fully red, and that a crash at zero yields plain white with no NaN in any colour channel. It should also confirm that the target for 0.8 is still 0.4.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Car state accident. The car is an accident state when it collided with an obstacle. When this state
 /// is in, the car automaticaly decrease its speed until the desired target is reach.
+/// The car is tinted on impact and the tint fades out along with the lost speed.
 /// </summary>
 public class CarAccidentState : CarState 
 {
@@ -17,15 +18,22 @@
     protected float m_TargetSpeed;
 
     [SerializeField] private LandanoSprite m_ChaseCar;
+    [Tooltip("Strength of the hit tint. Time 1 is the impact, time 0 is the moment the target speed is reached.")]
     [SerializeField] private AnimationCurve m_HitAnimationCurve;
+
+    /// <summary>
+    /// Speed ratio of the car when the accident began, the hit tint fades from here to the target speed
+    /// </summary>
+    private float m_ImpactSpeed;
 
     public override void OnBegin()
     {
         base.OnBegin();
 
         m_CurrentLane = m_CarContext.GetCurrentLane();
+        m_ImpactSpeed = m_CarContext.CurrentSpeedController.CurrentSpeedRatio;
         // The target is half the speed at impact, e.g. ratio 0.8 decelerates down to 0.4.
-        m_TargetSpeed = Mathf.Clamp01(m_CarContext.CurrentSpeedController.CurrentSpeedRatio / 2f);
+        m_TargetSpeed = Mathf.Clamp01(m_ImpactSpeed / 2f);
 
         m_CarContext.VfxHandler.TriggerAccident();
         m_CarContext.SfxHandler.PlayAccidentSFX();
@@ -41,9 +49,8 @@
     {
         base.UpdateState();
 
-        // This divides by m_TargetSpeed, so a speed ratio of zero at impact gives a zero target.
-        float speedRatio = (m_CarContext.CurrentSpeedController.CurrentSpeedRatio / m_TargetSpeed) % m_TargetSpeed;
-        m_ChaseCar.color = Color.Lerp(Color.white, Color.red, m_HitAnimationCurve.Evaluate(speedRatio));
+        // Tinted before decelerating, so the first update shows the hit at the impact speed.
+        UpdateHitTint();
 
         Decelerate();
     }
@@ -79,4 +86,22 @@
         // Only x and z follow the lane; the car's height is kept.
         m_CarContext.transform.position = new Vector3(Position.x, m_CarContext.transform.position.y, Position.z);
     }
+
+    /// <summary>
+    /// Blends the car from red to white while it slows down from the impact speed to the target speed
+    /// </summary>
+    private void UpdateHitTint()
+    {
+        float hitStrength = m_HitAnimationCurve.Evaluate(GetRemainingSlowdown());
+        m_ChaseCar.color = Color.Lerp(Color.white, Color.red, hitStrength);
+    }
+
+    /// <summary>
+    /// Share of the slowdown still to come: 1 at the impact speed, 0 at the target speed
+    /// </summary>
+    private float GetRemainingSlowdown()
+    {
+        // InverseLerp gives 0 when both speeds are equal, which covers an impact at zero speed.
+        return Mathf.InverseLerp(m_TargetSpeed, m_ImpactSpeed, m_CarContext.CurrentSpeedController.CurrentSpeedRatio);
+    }
 }
